The photo box on the voter card does not act the way its help text says. If the card opens with a photo and the user clears it, the help still says "click here", but a single click does nothing. If the card opens without a photo and the user sets one, a single click on the new photo keeps starting the photo selection, so a stray click can lead to replacing it.

A single click should start selection only while the default picture is shown, and double-click should always do so. The help should mention double-clicking, and should not linger after any photo change.

The fault is in when the decision is made. Prepare sets a local, blnWork, to true if Image is null and it has to load the default picture, and registers the single-click handler only in that case. The answer is fixed when the picture box is built, yet the picture can change many times after that. ClearPhoto, GetPhoto_Detail and the two drop handlers all replace it, and none of them touches the click wiring.

The class already tracks the right fact. DisplayingNoPhotoImage is set to true in Prepare and in ClearPhoto when the default picture goes up, and to false wherever a real photo is shown. OnPicHover reads it to choose the help tooltip. So the help follows the current state while the click follows the state at build time, and the two drift apart as soon as the user clears or sets a photo.

Take a card that opens with a photo. Image is not null when Prepare runs, so blnWork stays false and only the double-click is registered. The user clears the photo, ClearPhoto puts up msn_people.bmp and sets DisplayingNoPhotoImage to true, and hovering offers "click here and select a photo from your computer file directory". Under the present lines a single click then reaches no handler of this panel. With the new handler always registered, the same click finds the flag true and calls GetPhoto.

The opposite case is a card that opens with no photo. Image is null, blnWork becomes true, and OnClickAddPhoto is attached to the single click for the life of the box. The user picks a file, GetPhoto_Detail shows it and sets the flag to false. Today one more click on that picture calls GetPhoto again. Under the new lines the click finds the flag false and returns, while a double-click still goes to OnClickAddPhoto and calls GetPhoto.

I want the check at click time, not at registration time. The alternative would be to register and unregister the handler whenever the picture changes. That needs an unregister call I have no evidence for on this picture box, and every path that changes the picture would have to remember it. One handler that is always attached and asks the flag has no such bookkeeping, and it uses the same value the hover code uses, so help and click cannot disagree.

I keep OnClickAddPhoto as it is, because it is public and its meaning is unconditional: it starts the selection. Putting the flag check inside it would break double-click on an existing photo, which is the one gesture that has to keep working there. The single click therefore gets its own small handler, OnClickPicture, with the same signature, and Prepare passes that to RegisterClick in place of the conditional registration.

Now that the flag decides what a click does, it matters more that it is always set together with the picture. At present four places repeat the same sequence: assign Image, call SizeImage, put the resized copy in ctlPictureBox, set the flag. They have already diverged. GetPhoto_Detail and the attachment drop also remove a leftover tooltip, while the gallery drop in OnDragDrop_ListView does not, so help written for the default picture can remain over a real photo until something else removes it.

I gather that sequence into one private method, DisplayPhoto, which takes the image and whether it is the default picture. Each of the four places calls it, so the picture, the flag and the tooltip change together. For the file and attachment paths the steps and their order are the same as now. The gallery path gains the tooltip removal. ClearPhoto gains it too, which is harmless: OnPicHover sets the help when this.Extension.ToolTip is null, so the next hover brings it back.

The order inside the method matters in one respect. SizeImage takes no image argument, only two out values, so the Image field has to be assigned before it is called, exactly as the existing sequences do. SetUpdated stays in the callers, because flagging the card as changed is a consequence of the user's action and not of drawing a picture.

Prepare could call the same method, but I leave its own sizing lines alone. At that point there is no earlier picture and no help to clear, and the method touches this.Extension, whose state during construction of the panel I would rather not rely on. Prepare only loses blnWork, which has no purpose once the click is always registered. It still sets DisplayingNoPhotoImage when it loads the default, and that is all the click handler needs.

There is also a gap in the wording. The help lists clicking and dragging but never mentions double-clicking, which becomes the only mouse click that replaces a real photo. Someone used to the single click on a card that opened empty needs to be told. I append a sentence saying that once a photo is set, double-clicking it selects a different one. The existing text stays word for word, and the help still appears only while the default picture is shown, so it does not compete with the enlarged preview.

A double-click on the default picture deserves a thought, since a click event normally comes before the double-click event. There the first click calls GetPhoto and the double-click handler is attached as well. That is already the arrangement on every card that opens without a photo, so a cleared card simply joins it. On a real photo the leading click now does nothing, so a double-click there calls GetPhoto only through OnClickAddPhoto, where a card that opened empty has both handlers live today.

For callers, the voter card holds this panel through its PanelAddressOld property, and no public member changes name or signature. What they would notice is the intended difference: the single click on a set photo, the single click after clearing, the extra help sentence and the help disappearing after a gallery drop. If some other code replaces Image or the picture directly, it probably sets DisplayingNoPhotoImage as well because the hover depends on it, but that should be checked.

A test should pin the click in both directions. Prepare with Image already assigned, then clear, then click once: selection should start. Prepare with Image null, set a photo, then click once: nothing should happen, while a double-click should start selection. Two smaller checks complete it: after a gallery drop the panel's tooltip is null and DisplayingNoPhotoImage is false, and the help shown over the default picture ends with the double-click sentence. A card that is opened and never changed should respond to clicks as it does today.

@@ -113,13 +113,33 @@
             sqlvoter.DocumentId.Data = 0;
 
             // The default picture is loaded as the full-size Image and sized like a real photo.
-            // DisplayingNoPhotoImage switches hovering back to the help tooltip.
-            this.Image = TrlDesk_Resource.GetImage(context, "msn_people.bmp");
+            // Passing true switches hovering back to the help tooltip and lets a single click
+            // select a new photo.
+            this.DisplayPhoto(TrlDesk_Resource.GetImage(context, "msn_people.bmp"), true);
+            CardVoterxx.SetUpdated();
+        }
+
+        /// <summary>
+        /// Shows a picture in the picture box once Prepare has created it. The full-size picture
+        /// goes into Image and a copy scaled by SizeImage is displayed. blnNoPhotoImage is true
+        /// for the default picture and false for a real photo. It is stored in
+        /// DisplayingNoPhotoImage, which decides what hovering shows and whether a single click
+        /// selects a photo, so picture and flag always change together. The card is not flagged as
+        /// updated here; callers do that.
+        /// </summary>
+        private void DisplayPhoto(Image image, bool blnNoPhotoImage)
+        {
             int intWidth, intHeight;
+
+            // SizeImage reads the Image field, so the field must be assigned first.
+            this.Image = image;
             this.SizeImage(out intWidth, out intHeight);
             this.ctlPictureBox.Image = ExtDesk_Image.ResizeByFixedSize(this.context, this.Image, intWidth, intHeight);
-            this.DisplayingNoPhotoImage = true;
-            CardVoterxx.SetUpdated();
+            this.DisplayingNoPhotoImage = blnNoPhotoImage;
+
+            // Removes any help tooltip left over from the previous picture. OnPicHover sets it
+            // again if the default picture is the one now shown.
+            if (this.Extension.ToolTip != null) this.Extension.SetToolTip(null);
         }
 
         /// <summary>
@@ -357,15 +377,7 @@
             // The display is built from the bytes already in memory rather than by reading the
             // document back.
             sqlvoter.sqldocument.Document.Data = data;
-            this.Image = sqlvoter.sqldocument.Document.GetImage();
-            int intWidth, intHeight;
-            this.SizeImage(out intWidth, out intHeight);
-            this.ctlPictureBox.Image = ExtDesk_Image.ResizeByFixedSize(this.context, this.Image, intWidth, intHeight);
-            this.DisplayingNoPhotoImage = false;
-
-            // Removes any help tooltip left over from the default picture, now that a real photo
-            // is shown.
-            if (this.Extension.ToolTip != null) this.Extension.SetToolTip(null);
+            this.DisplayPhoto(sqlvoter.sqldocument.Document.GetImage(), false);
            
             CardVoterxx.SetUpdated();
 
@@ -403,11 +415,25 @@
         }
 
         /// <summary>
-        /// Prepare wires this to double-click, and also to single click when the default picture
-        /// was shown.
+        /// Prepare wires this to double-click. It lets the user select a photo whether or not one
+        /// is already set.
         /// </summary>
         public void OnClickAddPhoto(Object sender, System.EventArgs evArgs)
         {
+            GetPhoto();
+        }
+
+        /// <summary>
+        /// Prepare wires this to single click. It lets the user select a photo only while the
+        /// default picture is shown, which is also when the help tooltip offers it. A single click
+        /// on a real photo does nothing, so a stray click cannot start replacing it.
+        /// </summary>
+        public void OnClickPicture(Object sender, System.EventArgs evArgs)
+        {
+            // The flag is read on each click, because the photo can be set or cleared after the
+            // picture box was built.
+            if (!this.DisplayingNoPhotoImage) return;
+
             GetPhoto();
         }
 
@@ -475,7 +501,7 @@
         public void OnDragDrop_ListView(Object objWork)
         {
             ExtDesk_ListView listview;
-            Int32 intId, intRet, intProfileWidth, intProfileHeight;
+            Int32 intId, intRet;
             ListViewItem listviewitem;
 
             listview = (ExtDesk_ListView)objWork;
@@ -565,11 +591,7 @@
             document.SelectColumn(document.Document);
             document.SqlRead(null, documentreference.DocumentId.Data);
             card.DocumentId.Data = document.DocumentId.Data;
-            this.Image = document.Document.GetImage();
-
-            this.SizeImage(out intProfileWidth, out intProfileHeight);
-            this.ctlPictureBox.Image = ExtDesk_Image.ResizeByFixedSize(this.context, this.Image, intProfileWidth, intProfileHeight);
-            this.DisplayingNoPhotoImage = false;
+            this.DisplayPhoto(document.Document.GetImage(), false);
 
             CardVoterxx.SetUpdated();
         }
@@ -650,13 +672,7 @@
             card.CommitAuditTran(ref sqlconn);
 
             card.sqldocument.Document.Data = bytes;
-            this.Image = card.sqldocument.Document.GetImage();
-            int intWidth, intHeight;
-            this.SizeImage(out intWidth, out intHeight);
-            this.ctlPictureBox.Image = ExtDesk_Image.ResizeByFixedSize(this.context, this.Image, intWidth, intHeight);
-            this.DisplayingNoPhotoImage = false;
-
-            if (this.Extension.ToolTip != null) this.Extension.SetToolTip(null);
+            this.DisplayPhoto(card.sqldocument.Document.GetImage(), false);
             CardVoterxx.SetUpdated();
         }
 
@@ -698,6 +714,9 @@
                 if (this.Extension.ToolTip == null)
                 {
                     string strToolTip = "You can set this photo in one of two ways:\n- click here and select a photo from your computer file directory.\n- drag a photo here from your computer file directory, an Outlook email attachment, or the Gallery tab page.";
+                    // A single click stops working once a real photo is shown, so the help also
+                    // names the gesture that replaces one.
+                    strToolTip += "\nOnce a photo is set, double-click it to select a different one.";
                     this.ctlPictureBox.SetToolTip(strToolTip);
                 }
                 return;
@@ -771,8 +790,6 @@
         /// </summary>
         public void Prepare()
         {
-            bool blnWork;
-
             Layout = base.OpenLayout();
             Layout.y += 10;
             this.AutoScroll = true;
@@ -781,13 +798,11 @@
             Layout.OpenSection();
             Layout.OpenColumn();
 
-            blnWork = false;
             if (Image == null)
             {
                 ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - use default image");
                 Image = TrlDesk_Resource.GetImage(context, "msn_people.bmp");
                 DisplayingNoPhotoImage = true;
-                blnWork = true;
             }
 
             ctlPictureBox = Layout.CreatePictureBox(MaxPictureBoxWidth, MaxPictureBoxHeight, (Bitmap)Image);
@@ -798,9 +813,10 @@
             ctlPictureBox.RegisterDragOver(this.OnDragOver);
             ctlPictureBox.RegisterDragDrop(this.OnDragDrop);
             ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - ctlPictureBox.left = " + ctlPictureBox.Left + ", ctlPictureBox.Top = " + ctlPictureBox.Top);
-            // Single click sets a photo only when the default picture was shown when the box was
-            // built. Double click is wired either way.
-            if (blnWork) ctlPictureBox.RegisterClick(this.OnClickAddPhoto);
+            // Single click is always wired. OnClickPicture ignores it unless the default picture
+            // is shown at the time of the click, so it keeps working after a photo is cleared and
+            // stops once one is set.
+            ctlPictureBox.RegisterClick(this.OnClickPicture);
             int intWidth, intHeight;
             this.SizeImage(out intWidth, out intHeight);
             // CreatePictureBox was given the unscaled image. It is replaced here with a copy
